When something goes wrong with a transfer-sale bill, the object offers nothing useful to write to a log or read in the debugger: it stores values and has no readable description of itself. Give it a one-line text that callers can log and that the debugger shows, covering the bill's identity, state, amounts and number of detail rows. A value never supplied must look different from an empty one. Client name, bank account ID and bank name must appear only as present, empty or missing. Stored values and existing behaviour must not change.

The class is a plain holder of values. Its header comment says that no amount is derived from the detail rows, that nothing is validated, and that some strings default to empty while others default to null. So a half-filled bill travels through the program without complaint, and whoever investigates it later has to find out which members were really supplied. At present the type gives no help with that: there is no debugger attribute next to Serializable, and the header describes a type that only stores values.

The absence matters more here than on a stricter type, because the interesting facts are distinctions that ordinary string concatenation loses. A null string and an empty one both concatenate to nothing, and so does a null bool. Disabled is the sharpest case: its comment says null is a third state besides the two documented ones. Text for a log has to keep null, empty and false apart, or it misleads the person reading it.

I add a public method, ToDiagnosticText, which returns one line of name and value pairs. I prefer a method to a public property because this type is marked Serializable and is probably also filled or written out by mappers and serializers that walk public properties. A new property could turn up in their output, whereas a method does not. I also leave ToString alone: some screen or binding may depend on what it returns, and that would have to be checked before changing it. The debugger attribute calls the new method, so the log line and the debugger view cannot drift apart.

I do not have the model write to a log itself. It has no logger, and tracing from setters would produce noise each time a bill is loaded. The caller knows when a bill is worth recording, so the class should only supply the text. I also keep the amounts raw and work out no outstanding balance, because the header says amounts are not derived, and whether the payable amount already includes the reduction is not something I should guess in a diagnostic line.

Take a bill with BillCode "TS001", Disabled false, ClientID "C7", a null ClientName, PayableAmount 100, ReduceAmount 10, PaidAmount 80 and an empty detail list. Today, logging the object directly probably yields just the type name, unless the base class does something better. With the new method the line contains BillCode="TS001", Disabled=False, ClientID="C7", ClientName=null, PayableAmount=100, ReduceAmount=10, PaidAmount=80 and Detail=0. If the list is never assigned, the last item reads Detail=null instead, which separates a bill without rows from one whose rows were never loaded.

Strings are quoted, so a client ID that is literally the word null cannot be mistaken for a missing one. Numbers go through the invariant culture, so a decimal separator does not depend on the machine writing the log. ClientName, BankID and BankName are reported only as null, empty or set. That is enough to spot an ID that arrived without its name, and it keeps personal names and account identifiers out of log files. Quoted strings are not escaped, so a code containing a line break would still split the line; I accept that for codes and IDs.

Two comments need attention. The header can no longer say that the type only stores values, so it now mentions the description as well. Disabled deserves a remark because its name reads the opposite way to its meaning: False is a voided bill. I print the raw value so that it matches what is stored, and the comment tells whoever reads a log how to interpret it.

A test should pin down the null, empty and set forms for BankName, the quoted and null forms for BillCode, and Detail for an unassigned list, an empty list and a list with rows. It should also check that the actual client name and bank ID never appear in the text, and that a fractional amount reads the same under a culture with a decimal comma. Finally, calling the method on a bill with nothing assigned must return text rather than throw, since that is the moment when diagnostics are most needed.

@@ -3,17 +3,22 @@
  * the source warehouse, the receiving client and follow-up person, bill code, business type,
  * handler, checker and dates. It also holds quantities, payable, reduced and paid amounts, the
  * receiving account, commission, status and validity flags, and audit fields. Supplier and product
- * members sit on the same object beside the header. It extends FilterBase and only stores values.
+ * members sit on the same object beside the header. It extends FilterBase, stores values and can
+ * describe them as one line of text for logs and the debugger (ToDiagnosticText).
  * No amount is derived from Detail, and no field is validated or stamped automatically. Some
  * strings default to empty, others to null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using PribeTec.Model.Enums;
 
 namespace PribeTec.Model
 {
     [Serializable]
+    [DebuggerDisplay("{ToDiagnosticText(),nq}")]
     public class TransferSaleBill : FilterBase
     {
         public TransferSaleBill()
@@ -263,7 +268,8 @@
         public bool? Disabled
         {
             // Being bool?, Disabled can also be null, a third state besides the two documented
-            // ones.
+            // ones. ToDiagnosticText prints the raw value, so Disabled=False in a log means a
+            // voided bill.
             set { _disabled = value; }
             get { return _disabled; }
         }
@@ -362,5 +368,49 @@
         /// </summary>
         public decimal? SalePrice { get; set; }
         #endregion
+
+        #region 诊断
+        /// <summary>
+        /// One line of name=value pairs for logs. Null is written as null and strings are quoted.
+        /// ClientName, BankID and BankName are shown only as null, empty or set.
+        /// </summary>
+        public string ToDiagnosticText()
+        {
+            StringBuilder text = new StringBuilder("TransferSaleBill");
+            AppendValue(text, "OrgID", OrgID);
+            AppendValue(text, "TransferID", TransferID);
+            AppendValue(text, "BillCode", BillCode);
+            AppendValue(text, "BizType", BizType);
+            AppendValue(text, "Status", Status);
+            AppendValue(text, "Disabled", Disabled);
+            AppendValue(text, "WHID", WHID);
+            AppendValue(text, "ClientID", ClientID);
+            AppendPresence(text, "ClientName", ClientName);
+            AppendPresence(text, "BankID", BankID);
+            AppendPresence(text, "BankName", BankName);
+            AppendValue(text, "Quantity", Quantity);
+            AppendValue(text, "PayableAmount", PayableAmount);
+            AppendValue(text, "ReduceAmount", ReduceAmount);
+            AppendValue(text, "PaidAmount", PaidAmount);
+            AppendValue(text, "Detail", Detail == null ? null : (object)Detail.Count);
+            return text.ToString();
+        }
+
+        private static void AppendValue(StringBuilder text, string name, object value)
+        {
+            string shown = value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is string)
+            {
+                shown = "\"" + shown + "\"";
+            }
+            text.Append(' ').Append(name).Append('=').Append(shown);
+        }
+
+        private static void AppendPresence(StringBuilder text, string name, string value)
+        {
+            string shown = value == null ? "null" : (value.Length == 0 ? "empty" : "set");
+            text.Append(' ').Append(name).Append('=').Append(shown);
+        }
+        #endregion
     }
 }
